The pending-write overlay can only be read one aspect at a time, through the leaving set, destination lookup, bin set, undo map, held flags and flag application. That works for list views, but a view of one message has to stitch five members together. Worse, asking for a placement's destination returns null both when nothing is held for it and when a held delete-forever is hiding it, so the two cases cannot be told apart. I want the overlay to say which placements are being deleted forever, and to answer for one placement everything held for it at once.

The overlay folds held rows into private maps. Flags go into m_flags, moves and undos into m_leaving, bin moves into m_intoBin and undo records into m_undoing. A delete-forever is recorded only by storing null in m_leaving. DestinationOf reads m_leaving through GetValueOrDefault, so it returns null for a placement with no entry, and also for one whose entry is the delete-forever marker. Its own summary only promises a destination "when one has provider identity already", so null is the single answer for every case where no destination can be shown.

That is enough for the list views, and I know the mail overlay builds its own dictionary from Leaving and DestinationOf and treats a null value as hidden. A caller interested in a single placement is worse off. To learn whether placement 7 is deleted forever it has to check Leaving.Contains(7) and then DestinationOf(7) == null. That reading leans on the storage detail, and it would also misread any move whose destination is itself null.

Here is an example. Say row 1 is a MoveWrite of placement 7 to folder 3 and row 2 is a DeleteForeverWrite of 7. The overlay then holds m_leaving[7] = null. DestinationOf(7) gives null and DestinationOf(8), for an untouched placement, also gives null. With the new lines, IsDeletedForever(7) is true and IsDeletedForever(8) is false. TryGetHeld(7) returns true with Moving false, DeletedForever true, DestinationFolderId null, IntoBin false and an empty Flags map. TryGetHeld(8) returns false with a null result.

I record deletions in a new HashSet, m_deletedForever, which the DeleteForeverWrite case fills beside the existing null marker. I keep the null in m_leaving on purpose. Leaving and DestinationOf have to keep giving callers exactly what they give today, and the mail overlay's dictionary depends on that null to hide the row. The set only adds information. It is exposed read-only as DeletedForever, with an IsDeletedForever(placementId) shortcut.

I considered switching the MoveWrite and MoveUndoWrite guards to test the new set instead of the null value, and I am not doing it. The guards currently treat any null value in m_leaving as the sticky marker. If a move's DestinationFolderId can ever be null (the phrase "provider identity already" hints that it might), the old guard and a set lookup would disagree. This change is meant to add a view, not to change how rows fold, so the guards stay exactly as they are.

For the single-placement view I add a nested record, HeldPlacement, and a TryGetHeld method. The record carries the placement id, whether a held move or undo is taking it somewhere (Moving), the destination as DestinationOf would report it, IntoBin, DeletedForever, the undo record if any, and the held flag values. Moving is defined as having an m_leaving entry without being deleted forever. A held move with an unknown destination therefore still reads as moving, and a hidden placement does not.

TryGetHeld returns false only when the placement has neither an m_leaving entry nor an m_flags entry. Every other map is a subset of those two keys. m_intoBin and m_undoing are only written alongside m_leaving, and m_deletedForever is only written in the same case that sets m_leaving to null. The "nothing held" test therefore matches what IsEmpty already considers, and IsEmpty needs no change because the new set never holds a key that m_leaving lacks.

The Flags map in the record is a copy of the inner dictionary, or a new empty one. Handing out the inner dictionary as an IReadOnlyDictionary would let a caller cast it back and change what Apply shows. The copy costs a little, but this method answers for one message and is not called for every row. I use the "flags is null" test instead of the boolean from TryGetValue so the nullable analysis follows without a suppression. The out parameter gets NotNullWhen(true), which needs System.Diagnostics.CodeAnalysis added to the imports.

Undoing in the record is m_undoing.GetValueOrDefault(placementId), the same call style the file already uses on m_leaving. The DeleteForeverWrite case removes the bin mark but does not touch m_undoing. So a placement that was undone and then deleted forever still carries its undo record, just as the Undoing property reports it today. The record mirrors the property there instead of quietly disagreeing with it. Whether that stale undo should be cleared is a separate question from this view.

A second example covers flags only. Take one FlagWrite for placement 5 with Seen in Set. Today HeldFlags lists (5, Seen, true) and Leaving lacks 5. With the new lines, TryGetHeld(5) returns true with Moving false, DestinationFolderId null, IntoBin false, DeletedForever false, Undoing null and Flags {Seen: true}. Apply is unchanged, so a single-message view can still pass the committed flags through Apply, or read the held values from the record.

Some comments have to change with the code. The file header lists the members the view reads, and I extend that list with DeletedForever and the per-placement query. DestinationOf's summary needs a sentence saying that null also covers both "nothing held" and "deleted forever", and pointing to the members that tell them apart. The new field's comment explains why it exists next to the null marker.

Tests should pin several things down. A delete-forever alone gives IsDeletedForever true, TryGetHeld with Moving false, and DestinationOf still null. A move followed by a delete-forever behaves the same way. A delete-forever followed by a move keeps the placement deleted forever with the null destination, because the existing guard ignores the move. An untouched placement gives TryGetHeld false. A flags-only placement gives a record whose Flags equal the held values, and changing that dictionary after a cast must not change Apply's result. IsEmpty, Leaving, IntoBin, Undoing and HeldFlags must be unchanged for all of these row sequences.

@@ -3,9 +3,11 @@
  * records four things for each placement: the flag values it wishes for, the folder it is leaving
  * for, whether that move goes into the bin, and any move it undoes. Later rows override earlier
  * ones for the same flag or move, except that a delete-forever sticks. The view then reads
- * Leaving, DestinationOf, IntoBin, Undoing, HeldFlags and Apply instead of the queue itself.
+ * Leaving, DestinationOf, IntoBin, Undoing, DeletedForever, HeldFlags and Apply instead of the queue
+ * itself, and a view of a single message can ask TryGetHeld for everything held for it at once.
  */
 using System.Collections;
+using System.Diagnostics.CodeAnalysis;
 using dorlerex.Core.Common.Mail;
 using dorlerex.Shared.Data;
 
@@ -29,6 +31,11 @@
     private readonly Dictionary<int, int?> m_leaving = new();
     private readonly HashSet<int> m_intoBin = [];
     private readonly Dictionary<int, MoveUndoWrite> m_undoing = new();
+    /// <summary>
+    /// Placements a held delete-forever has claimed. The null in m_leaving still hides them; this
+    /// set lets a caller tell them apart from placements no held move touches at all.
+    /// </summary>
+    private readonly HashSet<int> m_deletedForever = [];
 
     /// <summary>Folds the queue's held intents, oldest first, into what they mean to display.</summary>
     public PendingWriteOverlay(IEnumerable<PendingWriteRow> rows)
@@ -58,13 +65,52 @@
     /// <summary>How each moving placement's list shows a held move's landing.</summary>
     public IReadOnlyDictionary<int, MoveUndoWrite> Undoing => m_undoing;
 
+    /// <summary>The placements a held delete-forever removes for good.</summary>
+    public IReadOnlyCollection<int> DeletedForever => m_deletedForever;
+
     /// <summary>Every flag state a held change wishes for, which a committed row may not show.</summary>
     public IReadOnlyList<(int PlacementId, MailMessageFlags Flag, bool Value)> HeldFlags
         => [.. m_flags.SelectMany(
             placement => placement.Value.Select(held => (placement.Key, held.Key, held.Value)))];
 
-    /// <summary>Where a held move takes the placement, when one has provider identity already.</summary>
+    /// <summary>
+    /// Where a held move takes the placement, when one has provider identity already. Null also
+    /// when nothing held moves the placement and when a delete-forever hides it; IsDeletedForever
+    /// and TryGetHeld tell those apart.
+    /// </summary>
     public int? DestinationOf(int placementId) => m_leaving.GetValueOrDefault(placementId);
+
+    /// <summary>True when a held delete-forever hides the placement for good.</summary>
+    public bool IsDeletedForever(int placementId) => m_deletedForever.Contains(placementId);
+
+    /// <summary>
+    /// Gathers everything held for one placement, for a view that shows a single message rather
+    /// than a list. Returns false when no held intent touches the placement.
+    /// </summary>
+    public bool TryGetHeld(int placementId, [NotNullWhen(true)] out HeldPlacement? held)
+    {
+        bool leaving = m_leaving.TryGetValue(placementId, out int? destination);
+        bool flagged = m_flags.TryGetValue(placementId, out Dictionary<MailMessageFlags, bool>? flags);
+        if (!leaving && !flagged)
+        {
+            held = null;
+            return false;
+        }
+
+        // The flags are copied so a caller cannot change what Apply shows through the result.
+        bool deletedForever = m_deletedForever.Contains(placementId);
+        held = new HeldPlacement(
+            placementId,
+            Moving: leaving && !deletedForever,
+            DestinationFolderId: destination,
+            IntoBin: m_intoBin.Contains(placementId),
+            DeletedForever: deletedForever,
+            Undoing: m_undoing.GetValueOrDefault(placementId),
+            Flags: flags is null
+                ? new Dictionary<MailMessageFlags, bool>()
+                : new Dictionary<MailMessageFlags, bool>(flags));
+        return true;
+    }
 
     /// <summary>The flags a committed placement shows with every held change to it applied.</summary>
     public MailMessageFlags Apply(int placementId, MailMessageFlags flags)
@@ -145,7 +191,22 @@
                 // hides the row instead of showing it somewhere.
                 m_leaving[placementId] = null;
                 m_intoBin.Remove(placementId);
-                break;
-        }
-    }
+                m_deletedForever.Add(placementId);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Everything held for one placement as the overlay shows it. Moving is true while a held move
+    /// or undo takes the placement somewhere and no delete-forever hides it; Flags holds only the
+    /// flags a held change names.
+    /// </summary>
+    public sealed record HeldPlacement(
+        int PlacementId,
+        bool Moving,
+        int? DestinationFolderId,
+        bool IntoBin,
+        bool DeletedForever,
+        MoveUndoWrite? Undoing,
+        IReadOnlyDictionary<MailMessageFlags, bool> Flags);
 }
